Recurring schedule rules drift off their time of day when daylight saving changes. The next run is always a whole number of elapsed intervals after the start, so a weekly 10:00 scan moves to 11:00 once the clocks go forward. Callers need a way to ask for the next run in a given time zone, so that rules repeating in whole days keep their local time. A run whose local time is skipped should still happen that day, and a repeated local time should run only once. Other rules, and existing calls, must give the same results as today.

The present calculation takes the elapsed ticks since the start, reduces them modulo the interval, and adds what is left of the interval to currentCalendarTime. That is pure elapsed-time arithmetic: a period of one day means exactly 24 hours and a period of seven days means exactly 168. Nothing in it knows that a local day can last 23 or 25 hours.

For people who schedule scans this is the wrong reading of "every week". The scan settings view model builds its rules from a day of the week with TimeSpan.FromDays(7) or TimeSpan.FromDays(1), and another view model takes the DateTime part of the computed result. So a user who picks a time on Sunday probably expects that same time every Sunday, and would see it shift by an hour twice a year.

Take a weekly rule starting on Sunday 3 March 2024 at 10:00 -05:00 in US Eastern time, asked on 10 March at 12:00 -04:00, after the clocks have gone forward. The elapsed time is seven days and one hour, the remainder is one hour, and six days and 23 hours are added. The answer is 17 March at 11:00 -04:00, an hour later than the time the rule was created with.

I want the zone to be an argument of the question, not a property of the rule. The rule is a serializable record and is carried in a schedule response, so a new member would probably alter what is transmitted or saved and would also take part in equality. A zone passed to the calculation avoids all of that. It also lets a caller choose between the machine's zone and a fixed one, which keeps the behaviour easy to test.

I also do not want to change what the two-argument GetNextExecutionTime returns. Existing callers get elapsed-time results from it, and silently switching them to the machine's zone would make the outcome depend on an ambient setting. An overload taking a TimeZoneInfo makes the choice explicit. The cost is that no current caller benefits until it passes a zone, so I describe both meanings in the comments on the interval, the period and the existing method.

Only intervals that are a whole number of days have a wall-clock meaning worth preserving. An hourly or 36-hour rule is naturally a matter of elapsed time, so the overload hands those to the existing calculation, together with rules that do not recur and any moment before the start. HasWholeDayInterval asks IsRecurrent first, which requires an interval above TimeSpan.Zero, so the negative interval of a never-ending rule cannot slip through as a day count. Delegating means these cases get exactly the answer of the two-argument method, including its offset.

For the remaining rules I convert the start and the current time to the zone and work on their local clock readings. Dividing the local difference by the interval gives the number of complete local intervals, and from there I have a local candidate to turn back into an instant. In the March example the local difference is seven days and two hours, so the first candidate is 10 March at 10:00. That is not later than the current time, so one more interval gives 17 March at 10:00 -04:00, which is the wanted answer.

The comparison that decides whether to advance must be made on instants and not on local readings, because local readings can run backwards in autumn. Suppose a daily rule starts on 2 November 2024 at 01:30 -04:00, and the question comes on 3 November at 01:10 -05:00, during the second pass of that hour. Local arithmetic alone says 01:30 is still ahead, although the first 01:30 has already gone by. Comparing instants skips it and reaches 4 November at 01:30 -05:00. That is why there is a loop and not a single addition; it takes only a step or two, since the division has already jumped close to the current time.

For an ambiguous local time I take the larger of the possible offsets, which is the earlier of the two instants. This matters when the start itself falls in the repeated hour. If the later instant were used, a rule starting at the first 01:30 could be offered again at the second 01:30 on the same night. With the earlier one, the start maps to itself or to something before it, and the loop moves on to the following interval.

A skipped local time needs care too. A daily rule at 02:30 has no such reading on 10 March 2024. TimeZoneInfo.GetUtcOffset gives the standard offset for it, so the instant is 02:30 -05:00, and converting that into the zone yields 03:30 -04:00. The run happens that day, moved by the length of the gap. Because each candidate is derived from the original local start and not from the previous result, the day after returns to 02:30; the elapsed-time calculation would stay at 03:30.

The strictness of the existing calculation should carry over: when the current time falls exactly on a run, a whole interval is added and the result is later than the question. My loop advances while the candidate is less than or equal to currentCalendarTime, so it keeps that property. For whole-day rules past their start, the result carries the zone's offset at the time of the run, so its DateTime part is the local reading in that zone even if the question was asked with a different offset.

Tests should pin the weekly March example under both methods, 11:00 without a zone and 10:00 with one, so that the old meaning is guarded as well. They should also cover the skipped 02:30 and the return to it the next day, the repeated 01:30 asked in both passes, a start inside the repeated hour, and a question asked exactly at a run. Finally, an hourly rule, a one-time rule, a never-ending rule and a moment before the start should give equal answers from both methods. A fixed custom zone or a well-known zone identifier is better there than the machine's own zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Foundation.Annotations;
@@ -42,7 +43,8 @@
         public DateTimeOffset EffectiveDateTime => m_effectiveDateTime;
 
         /// <summary>
-        /// Gets the recurrence interval.
+        /// Gets the recurrence interval. It is elapsed time, unless the next execution is asked for
+        /// in a time zone: there an interval of whole days counts calendar days.
         /// </summary>
         public TimeSpan RecurrenceInterval
         {
@@ -71,7 +73,11 @@
         /// Creates a recurring rule activated at given date and time.
         /// </summary>
         /// <param name="startTime">The date/time at which the rule will be effective starting.</param>
-        /// <param name="period">The period of recurrence, i.e. interval.</param>
+        /// <param name="period">
+        /// The period of recurrence, i.e. interval. A period of whole days can keep its local time of
+        /// day across daylight saving changes, see
+        /// <see cref="ScheduleRuleExtensions.GetNextExecutionTime(ScheduleRule, DateTimeOffset, TimeZoneInfo)"/>.
+        /// </param>
         /// <param name="name">Diagnostic name.</param>
         /// <returns>A newly created scheduled rule.</returns>
         public static ScheduleRule Recurrent(DateTimeOffset startTime, TimeSpan period, string name = "")
@@ -123,7 +129,8 @@
     public static class ScheduleRuleExtensions
     {
         /// <summary>
-        /// Gets the next allowed execution time based upon the rule.
+        /// Gets the next allowed execution time based upon the rule. The interval is counted as
+        /// elapsed time, so the local time of day shifts when daylight saving changes.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="currentCalendarTime">The current calendar time.</param>
@@ -154,6 +161,41 @@
         }
 
         /// <summary>
+        /// Gets the next allowed execution time based upon the rule, keeping the local time of day in
+        /// the given time zone when the rule recurs in whole days. Any other rule gives the same
+        /// result as without a time zone.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="currentCalendarTime">The current calendar time.</param>
+        /// <param name="timeZone">The time zone whose local time the rule follows.</param>
+        /// <returns>The next allowed execution time.</returns>
+        public static DateTimeOffset GetNextExecutionTime(this ScheduleRule rule, DateTimeOffset currentCalendarTime, TimeZoneInfo timeZone)
+        {
+            Check.NotNull(rule, nameof(rule));
+            Check.NotNull(timeZone, nameof(timeZone));
+            if (!rule.HasWholeDayInterval() || currentCalendarTime < rule.EffectiveDateTime)
+            {
+                return rule.GetNextExecutionTime(currentCalendarTime);
+            }
+
+            var localStart = TimeZoneInfo.ConvertTime(rule.EffectiveDateTime, timeZone).DateTime;
+            var localNow = TimeZoneInfo.ConvertTime(currentCalendarTime, timeZone).DateTime;
+            var intervalTicks = rule.RecurrenceInterval.Ticks;
+            var elapsedIntervals = (localNow - localStart).Ticks / intervalTicks;
+            var localExecution = localStart.AddTicks(elapsedIntervals * intervalTicks);
+            var nextExecution = ToZonedTime(localExecution, timeZone);
+            // Instants are compared, not local times, because local time runs backwards when
+            // daylight saving ends.
+            while (nextExecution <= currentCalendarTime)
+            {
+                localExecution = localExecution.AddTicks(intervalTicks);
+                nextExecution = ToZonedTime(localExecution, timeZone);
+            }
+
+            return nextExecution;
+        }
+
+        /// <summary>
         /// Checks if this rule is recurrent.
         /// </summary>
         /// <param name="rule">The rule.</param>
@@ -164,5 +206,27 @@
             // Negative intervals, such as the one Never uses, count as not recurring.
             return rule.RecurrenceInterval > TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Only intervals of whole days have a local time of day to keep.
+        /// </summary>
+        private static bool HasWholeDayInterval(this ScheduleRule rule)
+        {
+            return rule.IsRecurrent() && rule.RecurrenceInterval.Ticks % TimeSpan.TicksPerDay == 0;
+        }
+
+        /// <summary>
+        /// Converts a local time of the time zone to the point in time at which it occurs.
+        /// </summary>
+        private static DateTimeOffset ToZonedTime(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            // A repeated local time means its first occurrence, which has the larger offset.
+            var offset = timeZone.IsAmbiguousTime(localTime)
+                ? timeZone.GetAmbiguousTimeOffsets(localTime).Max()
+                : timeZone.GetUtcOffset(localTime);
+            // A skipped local time gets the standard offset, and the conversion then moves it past
+            // the gap, for example from 02:30 to 03:30.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(localTime, offset), timeZone);
+        }
     }
 }
